The reconciliation card's definitions give every section an Alias and an ID, but nothing connects the two at run time. Code that holds only a section ID, say for an error message, or only an Alias read from settings, has to repeat its own list of this card's sections, and such lists go stale. Please let callers ask the card definition for a section's ID by its exact Alias, and for the Alias by ID. Anything that is not a section of this card should give an empty answer, not an exception. Existing constants and IDs stay as they are.

The header comment describes the situation plainly: a section is a nested static class with an Alias, a Guid ID and its field strings, and there are no methods. That works as long as the section is known when the code is written, because the author simply types PathTable.Alias or PathTable.ID. It stops working when the section is known only as a value at run time.

Take the Guid 4d88b4c4-a6df-4942-9207-6e7b61d8e868, which is the ID of PathTable. Today a piece of code holding that value can only compare it with each section's ID in turn until one matches. The same goes for the string "PathTable": the constant exists, but nothing leads from the text to the Guid beside it. Each place that needs the translation has to write its own chain of comparisons, and each chain has to be revisited whenever the card gains a section.

The pairing is knowledge that belongs to the card definition, so the translation belongs there too. I want two static methods on CardReconcile: FindSectionId, which takes an Alias and returns a nullable Guid, and FindSectionAlias, which takes a Guid and returns a string or null. With the values above, FindSectionId("PathTable") returns 4d88b4c4-a6df-4942-9207-6e7b61d8e868, and FindSectionAlias with that Guid returns "PathTable".

The first alternative is reflection over the nested classes. It would never need a list, but it ties behaviour to the shape of the type: any helper class nested there later would have to be recognised and skipped, and a renamed member would only fail at run time. An explicit table that refers to the constants by name is checked by the compiler and easy to read.

The second alternative is a switch. The Alias constants are legal case labels, and a duplicate label would even be a compile error, which is attractive. Going the other way it fails, because a Guid cannot be a C# constant and so cannot be a case label. I would end up with a switch for one direction and a run of if statements for the other, which means two lists of the same sections that can drift apart.

So I settle on one dictionary from Alias to ID, used by both methods. The forward lookup is a TryGetValue; the reverse lookup walks the entries and compares Guids. With fifteen entries, a second dictionary keyed by ID would bring very little and would need its own upkeep.

Where the dictionary lives matters. If it were a static field directly on CardReconcile, it would join the same static initialization as CardReconcile.ID, so merely reading the card's ID could build the table and touch every section class. TaskService compares a card type's Id with CardReconcile.ID, and that comparison has no use for a section table. I therefore put the dictionary in a private nested class, SectionIndex, which is initialized only when one of the lookups needs it. Being private, it also stays out of what callers can name.

There is a naming trap in this class: a section is itself called System, and inside CardReconcile that simple name hides the System namespace. In the table this is exactly what I need, since System.Alias and System.ID mean the section. For the library types I have to use simple names, so Dictionary and KeyValuePair come through a using directive for System.Collections.Generic at the top, where System still means the namespace. Writing System.Collections.Generic.Dictionary inside the class would not compile.

A missing answer should be a null and not Guid.Empty. An empty Guid looks like a usable ID and could be passed on to a section lookup by mistake, while a nullable Guid makes the caller deal with the absence. A null Alias also gives null, and that needs an explicit check, because TryGetValue throws on a null key. Guid.Empty passed to FindSectionAlias matches none of the entries and gives null as well.

Matching is ordinal and case-sensitive. Each Alias equals its class's name, so there is one correct spelling, and "pathtable" returns null. Accepting loose spelling would let a wrong Alias pass here and then probably fail later, where the same string is used to address the section. I pass StringComparer.Ordinal explicitly so that the rule can be read from the table itself.

The card's own identifiers need a decision too. The Guid 04280bc4-a660-4aeb-866f-f3ece579d945 names the card, not one of its sections, so FindSectionAlias returns null for it, and FindSectionId("CardReconcile") does the same. Mixing the card into the table would make the answer ambiguous for a caller who goes on to open a section.

Some strings deserve a warning beside their constants. Service.Files is a field whose text is the same as the Alias of the Files section, so FindSectionId(Service.Files) returns the ID of the Files section even though the caller passed a field. The method cannot detect that, because it receives only a string. Likewise, the Processes and Settings Aliases are declared elsewhere with other IDs, so I want their comments to say that the lookup answers for this card alone. The header's statement that there are no methods also becomes false and has to be rewritten, and it is the right place to say that a new section class needs an entry in SectionIndex.

That last point is the remaining weakness of an explicit table: a forgotten entry compiles and quietly gives null. A duplicated Alias is louder, because the collection initializer uses Add, which throws on a repeated key, and the first lookup then fails with a type initialization error. A duplicated ID would make the reverse lookup return whichever entry comes first.

A test can close the gap. It should go through the public nested classes of CardReconcile by reflection, read each Alias and ID, and check that both lookups return the matching partner; that catches a forgotten section as well as a wrong pairing. Beyond that, it should pin null for a null Alias, for "pathtable", for Guid.Empty and for the card's own Alias and ID, and pin that Service.Files resolves to Files.ID, so the documented overlap stays deliberate.

@@ -3,11 +3,14 @@
  * sections. The outer class gives the card's own Alias and ID. Each nested static class names one
  * section with its Alias, its Guid ID and one string per field, and each string equals its
  * constant's name. Field strings repeat across sections (Number appears in both Numbers and
- * MainInfo), so a field constant alone does not say which section it belongs to. There are no
- * methods and no mutable state: the strings are compile-time constants and the Guids are set once
+ * MainInfo), so a field constant alone does not say which section it belongs to. FindSectionId and
+ * FindSectionAlias translate between a section's Alias and its ID. Both read the single table in
+ * SectionIndex, so a new section class needs an entry there as well. No state changes after
+ * initialization: the strings are compile-time constants, and the Guids and the table are set once
  * by static initialization.
  */
 using System;
+using System.Collections.Generic;
 
 using CalleFen.Platform.ObjectManager;
 using CalleFen.Platform.ObjectModel;
@@ -34,6 +37,41 @@
 		public static readonly Guid ID = new Guid(0x04280BC4, 0xA660, 0x4AEB, 0x86, 0x6F, 0xF3, 0xEC, 0xE5, 0x79, 0xD9, 0x45);
 		
 		/// <summary>
+		/// Returns the ID of this card's section with the given Alias, or null when the card has no
+		/// such section. The comparison is ordinal and case-sensitive. The card's own Alias does not
+		/// name a section, so it gives null.
+		/// </summary>
+		/// <param name="alias">Section Alias, for example MainInfo.Alias. Null gives null.</param>
+		public static Guid? FindSectionId(string alias)
+		{
+			Guid sectionId;
+			if (alias != null && SectionIndex.IdsByAlias.TryGetValue(alias, out sectionId))
+			{
+				return sectionId;
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the Alias of this card's section with the given ID, or null when the ID belongs to
+		/// no section of this card. The card's own ID does not name a section, so it gives null.
+		/// </summary>
+		/// <param name="sectionId">Section ID, for example MainInfo.ID.</param>
+		public static string FindSectionAlias(Guid sectionId)
+		{
+			foreach (KeyValuePair<string, Guid> section in SectionIndex.IdsByAlias)
+			{
+				if (section.Value == sectionId)
+				{
+					return section.Key;
+				}
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
 		/// Секция "Все атрибуты"
 		/// </summary>
 		public static class System
@@ -84,7 +122,8 @@
 			/// <summary>
 			/// CardTask and CardTaskGroup declare sections with this same Alias and these same two
 			/// fields but with different IDs, so only the ID tells which card type's section is
-			/// meant.
+			/// meant. FindSectionId returns the ID of this card's section for the shared Alias, and
+			/// FindSectionAlias gives null for the IDs of the other two.
 			/// </summary>
 			public const string ProcessId = "ProcessId";
 			public const string ProcessKind = "ProcessKind";
@@ -129,7 +168,8 @@
 			public const string Hint = "Hint";
 			/// <summary>
 			/// This field string equals the Alias of the Files section below, so one bare string
-			/// cannot show whether it names a section or a field.
+			/// cannot show whether it names a section or a field. FindSectionId treats every string
+			/// as a section Alias, so for this field it returns the ID of the Files section.
 			/// </summary>
 			public const string Files = "Files";
 			public const string CurrentStep = "CurrentStep";
@@ -231,7 +271,8 @@
 			/// <summary>
 			/// RefKinds declares a section with this same Alias but a different field set and ID,
 			/// so code that looks up a section by Alias alone must also know which card or
-			/// reference it is reading.
+			/// reference it is reading. FindSectionId covers this card only, so for this Alias it
+			/// returns the ID declared here and never the one from RefKinds.
 			/// </summary>
 			public const string Alias = "Settings";
 			public const string ParticipantsCanEdit = "ParticipantsCanEdit";
@@ -320,5 +361,33 @@
 			public const string Order = "Order";
 			public static readonly Guid ID = new Guid(0x4D88B4C4, 0xA6DF, 0x4942, 0x92, 0x07, 0x6E, 0x7B, 0x61, 0xD8, 0xE8, 0x68);
 		}
+		
+		/// <summary>
+		/// Table behind FindSectionId and FindSectionAlias, with one entry per section class. It is
+		/// not a section itself. It sits in its own class so that reading CardReconcile.ID does not
+		/// build the table or initialize every section. System here is the section class, not the
+		/// namespace.
+		/// </summary>
+		private static class SectionIndex
+		{
+			public static readonly Dictionary<string, Guid> IdsByAlias = new Dictionary<string, Guid>(StringComparer.Ordinal)
+			{
+				{ System.Alias, System.ID },
+				{ Numbers.Alias, Numbers.ID },
+				{ Processes.Alias, Processes.ID },
+				{ MainInfo.Alias, MainInfo.ID },
+				{ Service.Alias, Service.ID },
+				{ MatchingList.Alias, MatchingList.ID },
+				{ Employees.Alias, Employees.ID },
+				{ Files.Alias, Files.ID },
+				{ ReconciliationLog.Alias, ReconciliationLog.ID },
+				{ Settings.Alias, Settings.ID },
+				{ CommentsTableInit.Alias, CommentsTableInit.ID },
+				{ FilesTable.Alias, FilesTable.ID },
+				{ FinishVariants.Alias, FinishVariants.ID },
+				{ Comments.Alias, Comments.ID },
+				{ PathTable.Alias, PathTable.ID }
+			};
+		}
 	}
 }
